The eye blink checks cover less than they appear to. The eyes are only ever switched from the first sprite set to the second, never back. The first place sits at the origin with unit scale, so switching back to it would show nothing. Only one wait between blinks is checked. The 3 s bound that the helpers rely on is never asserted across a run of blinks. Nothing shows that the eyes start blinking again after being reactivated, or which set they use then. The wanted outcome is coverage for each of these.

The eye part of this file rests on three helpers. `Eyes` builds an inactive image, gives it two three-sprite sets and two places, moves and scales `Place1`, and then activates it. `Wait` steps the engine in 10 ms frames until the image is enabled, for at most 300 frames. `Blink` calls `Wait` and then records each new sprite name until the image hides again. The one eye test runs two blinks on the first set and switches to the second set with `SetMySprite(1)`. It checks that the eyes took Place1's position (3, 4, 0) and scale 2, and records a Sleepy blink. It then deactivates the object mid-blink and runs 4 s to show that no blink comes while it is inactive.

The first gap is that the switch only goes one way. Adding a `SetMySprite(0)` check to the present helper would prove almost nothing. `Place0` is built by `TestKit.Obj` and never moved. The existing comment says Place1 "differs from the origin", which suggests that Place0 probably stays at the origin with unit scale. The eyes object probably starts at the origin too. A switch back to set 0 that copied nothing from `myPos[0]` would then still leave the eyes at (0, 0, 0) with scale one. An assertion on those values would pass whether or not the copy happened. Switching back can only be observed if Place0 also sits somewhere distinctive.

So I give Place0 its own position and scale in `Eyes`: (-1, 2, 0) and 0.5. I pick values that are exact in binary floating point, so the `Assert.Equal` on `Vector3` can compare exactly, as the existing test already does with 3, 4 and 2. The comment above those lines currently explains only Place1, and it must now describe both places, because each one is chosen so that `SetMySprite` copying it can be seen. The existing test never looks at the eyes' position before `SetMySprite(1)`. Moving Place0 therefore leaves every one of its checks as it is. The test that starts the blinks on the first set still sees "Open-0" to "Open-0", because the sprites do not depend on where the place is.

The new back-and-forth test blinks once on the first set before switching. That way the component has certainly started before `SetMySprite` is called, just as in the existing test, where it is called after two blinks. It then switches to set 1 and blinks Sleepy. It switches back to set 0 and checks that the eyes now stand at (-1, 2, 0) with scale 0.5 and blink the Open sequence again. Finally it calls `SetMySprite(0)` once more, to pin down that choosing the set already shown leaves the place and the sequence as they are. Under the present helper, the position check after switching back would read (0, 0, 0), which is the same value the eyes would hold if nothing happened. Under the new helper it reads (-1, 2, 0), a value only the copy can produce.

The second gap is timing. The summary of `Wait` says a blink starts within 3 s, and its loop bound of 300 × 10 ms matches that. But the only timing assertions are the two 1.9 s checks, which hold for seed 3 alone. A blink that came after 3.5 s would not fail the existing test. `Wait` would simply give up, `Blink` would return an empty list, and only then would `Assert.Equal(5, ...)` fail, with a message about the count rather than the wait. Nothing checks across several blinks that each wait stays inside the bound. Nothing checks that the waits differ either, although the header calls them random.

To measure this I want `Wait` to report how long it waited. Keeping a frame counter outside the loop and returning `frames * 0.01f` does that without changing when the loop stops. If the image shows after 150 frames, `Wait` returns 1.5f. If it never shows, the loop ends after 300 frames, returns 3f, and leaves the image disabled. The return type changes from `void` to `float`. Every present call, `Wait(img);` in `Blink` and in the existing test, discards the result and compiles as before. No other file calls this private helper. The summary must now say that it returns the seconds waited.

The 3 s bound itself is awkward to assert through the return value, because the loop caps it: `waited` can never exceed 3f. What proves that the blink came in time is that the image is enabled when `Wait` returns. The new timing test therefore asserts `img.enabled` after each wait, with a message naming the blink, and only collects the waited time. After each wait it lets `Blink` finish the blink and checks its length of 5. At that point `Blink`'s own call to `Wait` returns at once, because the image is already shown. The next iteration's wait then starts from the frame on which the image hid, so every measured value is a true gap between blinks. For the first iteration it is the delay after activation.

For the "random" part I collect the eight waits in a `HashSet<float>` and require more than one distinct value. The values are whole frame counts times 0.01f, computed the same way every time, so equal counts give equal floats and the set behaves as expected. Eight waits drawn at random all landing on the same 10 ms frame would suggest a fixed delay, and that is exactly what the header rules out. `HashSet` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed. I avoid Linq's `Distinct` for that reason.

The third gap is reactivation. The existing test's name ends in "UntilDisabled", and it shows that deactivation hides the image and stops blinks. Because deactivation hides the image at once, the component probably reacts to being disabled, and it probably has matching handling for being enabled. But whether the eyes blink again after `SetActive(true)` is untested, and so is whether they keep the chosen set. A customer's eyes that stay blank after their object is toggled would be a visible fault, so this deserves its own test instead of a longer existing one.

The reactivation test switches to set 1 after a first blink, waits for a blink to start, and deactivates mid-blink. It runs 4 s as before and reactivates. It then checks that the image is still hidden at the moment of reactivation, that the next blink shows the Sleepy sequence, and that the eyes still stand at Place1's (3, 4, 0). If reactivation fell back to the first set, `Blink` would return the Open names and the sequence assertion would say so directly. If no blink came, `Blink` would return an empty list.

I considered measuring the waits inside `Blink` and returning a richer record. That would change what the existing assertions compare against, since they expect a plain list of names. Keeping `Blink` as it is and letting `Wait` return a number keeps every existing check untouched.

Every new test starts with `Engine.Reset()` and `Random.InitState(3)`, like the existing one, so each run repeats exactly. Each one ends with `Assert.Empty(Engine.Exceptions)`, so a script error inside the component cannot hide behind a passing sequence check.

The file header describes the eye script only as sprites "cycling through blinks at random waits". Now that the file also pins down switching both ways, the 3 s bound on each wait and resuming after reactivation, I extend that sentence, so that the header still names what the eye tests cover. The flower, sorting layer and wobble parts stay exactly as they are.

@@ -3,7 +3,9 @@
  * blinks at random waits, a flower effect object kept as the only one across a scene load, a
  * particle renderer moved to a sorting layer, and a scale pulsing on unscaled time. The helpers
  * build scripted objects inactive, fill their public fields and only then activate them, so
- * startup sees the full setup.
+ * startup sees the full setup. The eyes are also switched between their two places and sprite
+ * sets in both directions, every wait between blinks is held to the 3 s bound, and reactivated
+ * eyes are expected to blink again with the set chosen before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +29,28 @@
         eyes.sprs0 = TestKit.Sprs("Open-", 3);
         eyes.sprs1 = TestKit.Sprs("Sleepy-", 3);
         eyes.myPos = new[] { TestKit.Obj("Place0"), TestKit.Obj("Place1") };
-        // Place1 differs from the origin in both position and scale, so SetMySprite(1) below can
-        // show that both are copied onto the eyes.
+        // Both places differ from the origin and from each other in position and scale, so
+        // SetMySprite(0) and SetMySprite(1) below can show that each place's position and scale
+        // are copied onto the eyes.
+        eyes.myPos[0].transform.position = new Vector3(-1, 2, 0);
+        eyes.myPos[0].transform.localScale = Vector3.one * 0.5f;
         eyes.myPos[1].transform.position = new Vector3(3, 4, 0);
         eyes.myPos[1].transform.localScale = Vector3.one * 2;
         go.SetActive(true);
         return eyes;
     }
 
-    /// <summary>Runs frames until the image is shown (a blink starts within 3 s).</summary>
-    static void Wait(Image img)
+    /// <summary>
+    /// Runs frames until the image is shown (a blink starts within 3 s) and returns the seconds
+    /// waited.
+    /// </summary>
+    static float Wait(Image img)
     {
         // Stepping 10 ms for at most 300 frames covers the 3 s before a blink starts, without
-        // looping forever if no blink comes.
-        for (int i = 0; i < 300 && !img.enabled; i++) Engine.Frame(0.01f);
+        // looping forever if no blink comes. If none comes it returns 3 with the image hidden.
+        int frames = 0;
+        for (; frames < 300 && !img.enabled; frames++) Engine.Frame(0.01f);
+        return frames * 0.01f;
     }
 
     /// <summary>Waits for the next blink and records each sprite it shows until it hides.</summary>
@@ -89,6 +99,77 @@
         Assert.False(img.enabled);
         Engine.Run(4f);
         Assert.False(img.enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EyeBlink_SwitchingBackMovesToTheFirstPlaceAndBlinksTheFirstSet()
+    {
+        Engine.Reset();
+        Random.InitState(3);
+        var eyes = Eyes();
+        var img = eyes.GetComponent<Image>();
+        // One blink first, so the eyes have started before any set is chosen.
+        Assert.Equal(new[] { "Open-0", "Open-1", "Open-2", "Open-1", "Open-0" }, Blink(img));
+
+        eyes.SetMySprite(1);
+        Assert.Equal(new[] { "Sleepy-0", "Sleepy-1", "Sleepy-2", "Sleepy-1", "Sleepy-0" }, Blink(img));
+
+        eyes.SetMySprite(0);
+        Assert.Equal(new Vector3(-1, 2, 0), eyes.transform.position);
+        Assert.Equal(Vector3.one * 0.5f, eyes.transform.localScale);
+        Assert.Equal(new[] { "Open-0", "Open-1", "Open-2", "Open-1", "Open-0" }, Blink(img));
+
+        // Choosing the set already shown keeps the place and the sequence.
+        eyes.SetMySprite(0);
+        Assert.Equal(new Vector3(-1, 2, 0), eyes.transform.position);
+        Assert.Equal(Vector3.one * 0.5f, eyes.transform.localScale);
+        Assert.Equal(new[] { "Open-0", "Open-1", "Open-2", "Open-1", "Open-0" }, Blink(img));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EyeBlink_EveryWaitBetweenBlinksEndsWithinThreeSecondsAndVaries()
+    {
+        Engine.Reset();
+        Random.InitState(3);
+        var eyes = Eyes();
+        var img = eyes.GetComponent<Image>();
+        var waits = new HashSet<float>();
+        for (int i = 0; i < 8; i++)
+        {
+            float waited = Wait(img);
+            // Wait gives up after 3 s, so a shown image is what proves the blink came in time.
+            Assert.True(img.enabled, $"blink {i} did not start within 3 s");
+            waits.Add(waited);
+            // Blink's own wait returns at once here, and it runs the blink to its end, so the
+            // next wait is measured from the frame the image hid.
+            Assert.Equal(5, Blink(img).Count);
+        }
+        // The waits are drawn at random, so eight of them are not all the same length.
+        Assert.True(waits.Count > 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EyeBlink_ReactivatedEyesBlinkAgainWithTheSetChosenBefore()
+    {
+        Engine.Reset();
+        Random.InitState(3);
+        var eyes = Eyes();
+        var img = eyes.GetComponent<Image>();
+        Assert.Equal(5, Blink(img).Count);
+        eyes.SetMySprite(1);
+
+        Wait(img);
+        Assert.True(img.enabled);
+        eyes.gameObject.SetActive(false);
+        Engine.Run(4f);
+        eyes.gameObject.SetActive(true);
+        // Reactivation does not show the image by itself; the next blink does.
+        Assert.False(img.enabled);
+        Assert.Equal(new[] { "Sleepy-0", "Sleepy-1", "Sleepy-2", "Sleepy-1", "Sleepy-0" }, Blink(img));
+        Assert.Equal(new Vector3(3, 4, 0), eyes.transform.position);
         Assert.Empty(Engine.Exceptions);
     }
 
